Raster paper setup can break permanently because of how the compressed stream is located in .pmp and .pc3 files. The search for the zlib stream starts at byte 0. That means it also walks the four copied bytes and the two length fields in front of the stream, and any of those can contain a 0x78 0xDA or 0x78 0x9C pair. A raw length of 40056 is enough to trigger it. When that happens, reading the existing .pmp throws, and every later call fails instead of falling back to the seed. The stream should be found where the file layout puts it, and unreadable data should count as unreadable, not as a fatal error.

Everything in this class depends on one question: where does the zlib stream start? Inflate asks IndexOfZlib, skips two bytes and hands the rest to DeflateStream. Pack asks the same function about the original file, then copies the four bytes that sit twelve bytes before that offset. IndexOfZlib scans from byte 0 and returns the first 0x78 that is followed by 0xda or 0x9c.

The header text cannot produce a false hit. It is plain ASCII, and both second bytes are above 0x7f. The twelve bytes between the header and the stream are a different matter. They are four copied bytes, then the raw length as a little-endian int, then the compressed length. Pack writes exactly that layout: a 48-byte header ending in "pmzlibcodec", the twelve field bytes, and the stream at offset 60.

Take a file that Pack wrote with a raw text length of 40056, which is 0x9C78. Its raw-length field is 78 9C 00 00 at offsets 52 to 55. IndexOfZlib returns 52 instead of 60. Inflate then starts DeflateStream at offset 54, on the bytes 00 00 followed by the compressed-length field. That is most likely an InvalidDataException, or at best garbage text. The same thing can happen wherever the pair straddles two fields or lands inside the four copied bytes. Those copied bytes come from the original file and can hold anything. This is not far-fetched, because the text grows by a few hundred bytes with every size that Ensure adds, so the length fields sweep through many values over time.

What happens next makes it worse. In Ensure, the existing .pmp is inflated first, and the seed is used only when the result is blank or has no size section. An exception from Inflate skips that fallback. It propagates to the outer catch, which traces "ensure-fail" and returns false. The broken .pmp is never replaced, so every later call reads the same file, throws the same way and fails the same way. Bind hits the same trap with a .pc3 file, although it only logs "bind-fail" there. Pack has a quieter version of the fault: with a wrong offset it copies the wrong four bytes into the rewritten file.

The file layout already says where the stream belongs, so I want IndexOfZlib to use it. I will look for the codec name "pmzlibcodec" and expect the stream exactly twelve bytes after the name ends, past the copied bytes and the two lengths. If a zlib header sits at that offset, it is the answer and the field bytes are never examined. For the example above, the name starts at 37 and ends at 48, the expected offset is 60, and 60 holds 78 DA, so the result is 60 instead of 52. Seed files from the platform very probably carry the same codec name and field block. That still has to be checked against a real seed, which is why a fallback is kept.

The fallback is the old scan for the same two byte pairs. When the codec name is found but no header sits at the expected offset, the scan starts at the end of the name rather than at byte 0. That tolerates a file whose field block differs in size. When the name is absent, the scan starts at 0 exactly as today. So a file that is not laid out the way Pack writes it still gets the old behaviour.

I also considered two other approaches. One was to trust the compressed-length field and work backwards from the end of the file. That depends on the meaning of a field I cannot verify for seed files. The other was to tighten the header check with the zlib rule that the first two bytes, read as a big-endian number, are divisible by 31. Both 78 DA and 78 9C already satisfy that rule, so it would filter out nothing. The layout is the only real signal here.

The second half is making Inflate honest about bad data. It will catch InvalidDataException and return null, the same result it already gives when no header is found. That lets the existing checks in Ensure work as intended. An unreadable existing .pmp now falls through to the seed, the size is inserted into the seed text, and the file is rewritten, which repairs it. Bind reports "bind-inflate-fail" instead of "bind-fail" for an unreadable .pc3 and still returns without writing. The verify step in Ensure treats an unreadable repack as a verify failure and copies the seed, instead of aborting the whole call. Only that one exception type is caught. I/O problems and anything else still go to the callers' existing catch blocks.

The new code needs a small byte search for the codec name and a shared check for the two header pairs, written in the same explicit loop style as the rest of the file. The marker bytes become a static field next to MetaEncoding, so they are encoded once. Pack's header literal stays exactly as it is, because the stored format must not change. Pack's fallback of 60 for an original without a stream is also untouched.

Some comments must change with the code. The top-of-file note says Inflate finds the stream by its header bytes, and the comment in Ensure lists when the seed is used. Both need updating, along with the summaries on Inflate and IndexOfZlib. Pack's summary still holds, because the copied bytes really are twelve bytes before the stream, and now that stream is the right one.

For the edge cases, a file shorter than the expected offset plus two fails the bounds check in the header test, so the scan falls back. The marker search is bounded by the array length. A file holding only the header and the fields finds no stream and still returns -1.

Tests should pin several cases: a Pack round trip whose raw length is 40056 inflates to the original text, and one whose copied bytes contain 78 DA does too. A .pmp with garbage after the fields makes Ensure rebuild from the seed and return true. A buffer without the codec name still resolves to the first 78 9C pair.

@@ -4,7 +4,8 @@
  * calls InsertMmSize to add a media entry and a description entry for the size and its swapped
  * orientation. It then repacks the text with Pack, writes the file, and calls Bind to point the
  * matching .pc3 file at that .pmp. Pack writes a text header, twelve bytes of fields and a zlib
- * stream; Inflate finds that stream again by its header bytes. MetaEncoding converts the text to
+ * stream; Inflate finds that stream again twelve bytes after the codec name that ends the header,
+ * and only scans for zlib header bytes when the layout does not match. MetaEncoding converts the text to
  * bytes and back, a lock serializes the whole read-modify-write, and each outcome is reported to
  * Trace.
  */
@@ -30,6 +31,11 @@
         /// therefore has to be used on the way in and on the way out.
         /// </summary>
         static readonly Encoding MetaEncoding = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// The codec name that ends the text header. The four copied bytes and the two length
+        /// fields follow it directly, and the zlib stream starts right after them.
+        /// </summary>
+        static readonly byte[] CodecMarker = Encoding.ASCII.GetBytes("pmzlibcodec");
 
         /// <summary>
         /// Returns true when the .pmp file exists at the end, including the case where it was reset
@@ -76,8 +82,8 @@
                     string pc3Path = Path.Combine(root, pc3Name);
 
                     // The existing .pmp is preferred so that sizes added by earlier calls build
-                    // up. The seed is the fallback whenever the file is missing or its text has no
-                    // size section.
+                    // up. The seed is the fallback whenever the file is missing, cannot be
+                    // inflated, or its text has no size section, so a damaged file gets rebuilt.
                     byte[] seedData = File.Exists(pmpPath) ? File.ReadAllBytes(pmpPath) : File.ReadAllBytes(seedPath);
                     string meta = Inflate(seedData);
                     if (TextUtil.IsBlank(meta) || meta.IndexOf("\n  size{", StringComparison.Ordinal) < 0)
@@ -385,8 +391,10 @@
         }
 
         /// <summary>
-        /// Returns null when no zlib header is found. Otherwise it skips the two header bytes and
-        /// lets DeflateStream read the raw data, which ignores the trailing checksum.
+        /// Returns null when no zlib header is found or the data there is not a valid deflate
+        /// stream, so callers treat a damaged file as unreadable instead of failing outright.
+        /// Otherwise it skips the two header bytes and lets DeflateStream read the raw data, which
+        /// ignores the trailing checksum.
         /// </summary>
         static string Inflate(byte[] file)
         {
@@ -395,29 +403,80 @@
             {
                 return null;
             }
-            using (MemoryStream input = new MemoryStream(file, idx + 2, file.Length - idx - 2))
-            using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
-            using (MemoryStream output = new MemoryStream())
-            {
-                byte[] buf = new byte[8192];
-                int n;
-                while ((n = deflate.Read(buf, 0, buf.Length)) > 0)
-                {
-                    output.Write(buf, 0, n);
-                }
-                return MetaEncoding.GetString(output.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Finds the first byte pair that looks like a zlib header, 0x78 followed by 0xda or 0x9c,
-        /// or returns -1.
+            try
+            {
+                using (MemoryStream input = new MemoryStream(file, idx + 2, file.Length - idx - 2))
+                using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    byte[] buf = new byte[8192];
+                    int n;
+                    while ((n = deflate.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        output.Write(buf, 0, n);
+                    }
+                    return MetaEncoding.GetString(output.ToArray());
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the zlib stream, or -1. When the header ends with the codec name,
+        /// the stream is expected twelve bytes after it, and the field bytes in between are never
+        /// searched, because a length such as 40056 (78 9C 00 00) looks like a zlib header. If no
+        /// header sits there, the first byte pair that looks like one, 0x78 followed by 0xda or
+        /// 0x9c, is taken, scanning from the end of the codec name, or from the start of the file
+        /// when there is no codec name.
         /// </summary>
         static int IndexOfZlib(byte[] file)
         {
-            for (int i = 0; i < file.Length - 1; i++)
-            {
-                if (file[i] == 0x78 && (file[i + 1] == 0xda || file[i + 1] == 0x9c))
+            int from = 0;
+            int marker = IndexOfBytes(file, CodecMarker);
+            if (marker >= 0)
+            {
+                int expected = marker + CodecMarker.Length + 12;
+                if (IsZlibHeader(file, expected))
+                {
+                    return expected;
+                }
+                from = marker + CodecMarker.Length;
+            }
+            for (int i = from; i < file.Length - 1; i++)
+            {
+                if (IsZlibHeader(file, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the two bytes at the offset are 0x78 followed by 0xda or 0x9c. An offset too
+        /// close to the end gives false.
+        /// </summary>
+        static bool IsZlibHeader(byte[] file, int i)
+        {
+            return i >= 0 && i + 1 < file.Length && file[i] == 0x78 && (file[i + 1] == 0xda || file[i + 1] == 0x9c);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of the pattern, or -1.
+        /// </summary>
+        static int IndexOfBytes(byte[] file, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= file.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && file[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
                 {
                     return i;
                 }
